The quest start dialog cannot be hurried. Once its show animation ends, the player has to sit through the whole start line, or a fixed second when there is no line, before the quest goes on. A tap should end it early: the start line is cut, the dialog hides at once, and everything after it happens as usual. A tap made just as the dialog appears must not dismiss it, and it should be possible to disable tapping on the prefab. When other code closes the dialog, the start line must not begin afterwards.

When the show animation ends, the present code clears waitTimer and starts a chain of two waits. The first lasts waitTime1, after which the start voice plays. The second lasts as long as the clip plus waitTime2, or 1.0f when there is no clip or no prayerInfo. Only when that second wait runs out does the chain call dialog.HideAndDestroy. Nothing in the chain looks at input, so its length is fixed as soon as the voice is chosen.

That suits the first quest of a session and is tiresome on the tenth. The cause is structural: the sequence lives entirely inside nested lambdas, with the decision to hide buried in the innermost one. There is no record of whether the dialog is still opening, is in its waiting stretch, or is already leaving. A tap handler needs that record before it can act safely, so I want the stage to be explicit first and the tap built on top of it.

I use three stages. Opening covers the time from Show until the show animation ends, Playing covers both waits, and Closing begins the moment the dialog is told to hide. Show puts the dialog back to Opening and forgets any earlier voice, which keeps the state tied to one showing. Because the field also starts as Opening, a dialog that has been created but not yet shown ignores taps too.

Taps are read in Update through Input.GetMouseButtonDown( 0 ), which by default also reports the first touch on a phone. Adding a collider and a click message to the prefab would be the other route, but it needs an asset change and relies on the UI layer's event wiring, which I would have to check. Polling keeps the whole feature in this component. The cost is that a tap anywhere on the screen counts, which seems right for a dialog that only announces something.

I deliberately ignore taps during Opening. Hiding while the show animation is still running asks the Dialog component to reverse halfway, and I do not know that it copes with that. Remembering the tap and applying it once the animation ends would be possible, but then a tap left over from the previous screen would close the dialog the instant it settled.

The same worry applies just after the animation. A player who has been tapping through menus is likely to land one more tap as the dialog comes to rest, so I add a short guard, 0.3 seconds by default, measured from the end of the show animation. It uses Time.realtimeSinceStartup, so a changed time scale does not stretch it. Both the guard and the on/off switch are public fields with headers, in the same manner as waitTime2, so they can be tuned on the prefab; an existing prefab with no saved value for them takes the defaults.

The hide itself goes into one private method that returns if the stage is already Closing and otherwise marks it and calls dialog.HideAndDestroy. The timed ending and the tap both use it. A tap therefore follows the same route out as a voice that has played to its end, and whatever the dialog does after hiding, including the end action, should follow in the same way. It also means that a second tap while the hide animation runs has no effect.

Take the numbers from the existing comment: a clip of 1.5 seconds and a waitTime2 of 0.1. Today the hide comes 1.6 seconds after the voice starts, and a tap half a second into the line changes nothing, leaving 1.1 seconds still to wait. With the new code that tap is already past the 0.3 second guard, so the timer is cleared, the voice stops and the dialog begins to hide in that frame. Without a tap the hide still comes at 1.6 seconds.

The second case is a dialog with a null prayerInfo. Today it waits waitTime1 and then a fixed 1.0 second in silence. A tap 0.4 seconds into that second is ignored now, and the remaining 0.6 seconds pass anyway. Under the new code the tap closes the dialog at once. No start line has been played, so no voice is stopped.

That last point needs its own flag. SoundUtil.StopVoiceAll is the stopping call this code already uses, and as its name says it is not limited to one clip. If a tap arrives during waitTime1, the start line has not begun, and silencing whatever else is speaking would be a side effect nobody asked for. So the skip stops voices only once a real clip has been handed to PlayVoice. In the short tail after the clip ends the call is still made, which could in principle cut another voice, but I accept that for such a small window.

Pulling the voice part into a method that returns the wait lets the chain read as two waits and a close. The order inside stays as it is: fetch the clip, stop other voices, play, then work out the delay. The three outcomes keep their values, namely clip length plus waitTime2, one second without a clip, and one second without a character.

The public HideAndDestroy has a related gap. It drops the end action and hides the dialog, but leaves waitTimer running. If it is called during waitTime1 and the hide animation outlasts that wait, the start line begins on a dialog that is already going away. Since a tap must also be ignored after such a close, I mark the stage as Closing there and clear the timer. A show-end event that arrives after closing has begun returns early for the same reason. A line already being spoken is left to finish, as it is today.

I call waitTimer.Clear from the tap and from the external close, but not from the shared closing method. That method also runs inside the timer's own callback, and while the present code starts a new wait from within a callback, it never clears from within one. I have no grounds to assume that is safe, and it would gain nothing, since no wait is left at that point. Likewise, the external close still calls the dialog directly even if it is already closing, so its callers get the same call as now.

Tests should pin the untouched timing first: with no tap, the hide comes at the same moment as today for a character with a clip, one without a clip, and no character. Then a tap inside the guard is ignored, one after it hides exactly once, and a tap before the voice starts means that line never plays. A skipped dialog should still reach its end action, while an external close should neither reach it nor start the voice. With skipping switched off on the prefab, taps should do nothing at all. On a device I would also check that the 0.3 second guard feels right.

@@ -21,6 +21,16 @@
 		[Header( "ボイス再生終了後ダイアログ非表示アニメまでの待ち時間" )]
 		public float waitTime2 = 0.1f;
 		/// <summary>
+		/// タップによるスキップを許可するか.
+		/// </summary>
+		[Header( "タップによるスキップを許可するか" )]
+		public bool canSkip = true;
+		/// <summary>
+		/// ダイアログ表示終了後スキップを受け付けるまでの時間.
+		/// </summary>
+		[Header( "ダイアログ表示終了後スキップを受け付けるまでの時間" )]
+		public float skipGuardTime = 0.3f;
+		/// <summary>
 		/// ダイアログ.
 		/// </summary>
 		Dialog dialog;
@@ -44,6 +54,27 @@
 		/// 待機タイマー.
 		/// </summary>
 		WaitTimerSecond waitTimer;
+		/// <summary>
+		/// 進行状態の種類.
+		/// </summary>
+		enum Phase
+		{
+			Opening,
+			Playing,
+			Closing,
+		}
+		/// <summary>
+		/// 進行状態.
+		/// </summary>
+		Phase phase = Phase.Opening;
+		/// <summary>
+		/// スキップを受け付け始める時刻.
+		/// </summary>
+		float skipEnableTime;
+		/// <summary>
+		/// 開始ボイスを再生したか.
+		/// </summary>
+		bool isVoiceStarted;
 		/// <summary>
 		/// 初期化.
 		/// </summary>
@@ -53,6 +84,18 @@
 			dialog = Util.GetComponent< Dialog >( gameObject );
 			// The prefab must contain a CharacterImage, because Show uses it without a check.
 			characterImage = Util.GetCompontInChildren< CharacterImage >( gameObject );
+		}
+		
+		/// <summary>
+		/// スキップ入力の監視.
+		/// </summary>
+		void Update( )
+		{
+			// Taps count only between the end of the show animation and the start of the hide.
+			if ( !canSkip || phase != Phase.Playing ) return;
+			// The guard keeps a tap left over from the previous screen from closing the dialog.
+			if ( Time.realtimeSinceStartup < skipEnableTime ) return;
+			if ( Input.GetMouseButtonDown( 0 ) ) Skip( );
 		}
 		
 		/// <summary>
@@ -76,6 +119,8 @@
 			endAction = action;
 			prayerInfo = info;
 			dataMaker = maker;
+			phase = Phase.Opening;
+			isVoiceStarted = false;
 			
 			// The dialog is drawn on the parent's layer.
 			Util.SetLayerRecursive( gameObject, dialogparent.gameObject.layer );
@@ -100,33 +145,66 @@
 		/// </summary>
 		void OnDialogShowAnimationEnd( )
 		{
+			// A dialog that is already closing must not start its sequence.
+			if ( phase == Phase.Closing ) return;
+			phase = Phase.Playing;
+			skipEnableTime = Time.realtimeSinceStartup + skipGuardTime;
+			
 			// The timer is reset so that a repeated show-end event does not stack two chains.
 			waitTimer.Clear( );
 			waitTimer.Start( waitTime1, ( n1 ) =>
 			{
-				float endWait;
-				if( prayerInfo != null ){
-					AudioClip voice = dataMaker.GetPrayerVoice( prayerInfo.prayerResourceInfo, PrayerVoiceType.Start );
-					// Other voices are stopped so that the start line plays alone.
-					SoundUtil.StopVoiceAll( );
-					SoundUtil.PlayVoice( voice );
-					// Hide delay = clip length + waitTime2; for example, 1.5 + 0.1 = 1.6 s. With no
-					// clip the fixed wait is 1 second.
-					endWait = voice != null ? voice.length + waitTime2 : 1.0f;
-				}
-				else{
-					// With no character the fixed wait is 1 second.
-					endWait = 1.0f;
-				}
-				
-				waitTimer.Start( endWait, ( n2 ) =>
+				waitTimer.Start( PlayStartVoice( ), ( n2 ) =>
 				{
-					dialog.HideAndDestroy();
+					Close( );
 				});
 			});
 		}
 		
 		/// <summary>
+		/// 開始ボイスを再生.
+		/// </summary>
+		/// <returns>
+		/// 非表示アニメまでの待ち時間.
+		/// </returns>
+		float PlayStartVoice( )
+		{
+			// With no character the fixed wait is 1 second.
+			if ( prayerInfo == null ) return 1.0f;
+			
+			AudioClip voice = dataMaker.GetPrayerVoice( prayerInfo.prayerResourceInfo, PrayerVoiceType.Start );
+			// Other voices are stopped so that the start line plays alone.
+			SoundUtil.StopVoiceAll( );
+			SoundUtil.PlayVoice( voice );
+			isVoiceStarted = voice != null;
+			// Hide delay = clip length + waitTime2; for example, 1.5 + 0.1 = 1.6 s. With no
+			// clip the fixed wait is 1 second.
+			return voice != null ? voice.length + waitTime2 : 1.0f;
+		}
+		
+		/// <summary>
+		/// 残りの待ち時間を飛ばして閉じる.
+		/// </summary>
+		void Skip( )
+		{
+			waitTimer.Clear( );
+			// Before the start line has begun, any voice playing belongs to someone else.
+			if ( isVoiceStarted ) SoundUtil.StopVoiceAll( );
+			Close( );
+		}
+		
+		/// <summary>
+		/// ダイアログを閉じ始める.
+		/// </summary>
+		void Close( )
+		{
+			// This also runs inside a timer callback, so the timer is not cleared here.
+			if ( phase == Phase.Closing ) return;
+			phase = Phase.Closing;
+			dialog.HideAndDestroy( );
+		}
+		
+		/// <summary>
 		/// ダイアログ削除完了.
 		/// </summary>
 		void OnDialogRemoved( )
@@ -141,6 +219,9 @@
 		{
 			// The callback is cleared so that an external close does not run the end action.
 			endAction = null;
+			// The rest of the sequence is dropped so that no voice starts while the dialog closes.
+			phase = Phase.Closing;
+			waitTimer.Clear( );
 			dialog.HideAndDestroy( );
 		}
 
